The final wizard step lets the user choose Goal or ExpertMode, but what one accepted choice switches on is never switched off again. If ExpertMode is refused by the base accept, the abort settings stay, so a later Goal finishes with them still in force. If Goal was accepted and the step is used again, ExpertMode inherits the software close and the suppressed save prompt, which can cost the user unsaved work. Only the choice that is actually accepted should have an effect, and a refused or revisited step should start clean. The expert help message should keep appearing as today.

Accept on this step does two different jobs depending on NextStep. For Goal it sets CloseSoftwareAfterThisProcessor to true, sets NeedSaveScene to false on the jaw if there is one, sets DisableSaveScenePrompt to true and returns true. For ExpertMode it sets DefautAcceptOrRejectActionOnClose to false and AbortWizardAfterThisProcessor to true, shows the ExpertModeHelp notification and goes on to base.Accept(). Each branch only writes its own settings. Neither looks at what the other may have left behind, and nothing in Accept puts anything back.

The clearest failure is in the ExpertMode path. The two settings are written before base.Accept() is asked, and that call can answer false. In that case the method simply returns false, so the step has not been accepted, yet the control already says that the wizard is to be aborted after it and that the default action on close is off. The user stays on the step with the consequences of a choice that did not go through.

Take an example where AbortWizardAfterThisProcessor starts as false and DefautAcceptOrRejectActionOnClose starts as true. The user picks ExpertMode and base.Accept() returns false. Under the present lines the two values are now true and false. The user then switches to Goal and accepts: the method returns true with CloseSoftwareAfterThisProcessor true and AbortWizardAfterThisProcessor also true. With the new behaviour the refusal puts them back to false and true, and the Goal that follows carries only its own settings.

The opposite direction matters more to the user. Suppose Goal is accepted while the jaw has NeedSaveScene at true, and the software then does not close, probably because the closing was cancelled somewhere else. CloseSoftwareAfterThisProcessor is true, DisableSaveScenePrompt is true and NeedSaveScene is false. If the user now accepts ExpertMode, all three remain, so someone who chose to go on working has a scene that no longer asks to be saved. With the new lines the second Accept first sets the close and prompt settings back to what they were and NeedSaveScene back to true, and only then applies ExpertMode.

The simplest idea is to move the ExpertMode assignments below base.Accept(), so that a refusal never sees them. I do not want that. The present order lets the base Accept run with both settings already in place, and it may well read them, or start something that does. Keeping the order and undoing on refusal is the safer shape, because an accepted ExpertMode then behaves exactly as it does now.

The other simple idea is to write fixed opposites, such as false for the abort and true for the default action. That assumes I know the starting values, and I do not: the wizard or a base class may configure them for this step. So the control remembers what it found just before writing, and puts back those values. This requires the four settings and NeedSaveScene to be readable as plain booleans. They are probably consumed elsewhere as such, but a build has to confirm that.

I keep one nullable NextStepOption, _appliedNextStep, that says whose effects are in force, next to the remembered values. Undoing depends on that marker and not on NextStep, because the user may already have switched the selection when the undo happens. It also means that only the settings the earlier option touched are restored. Undoing ExpertMode does not write the close or prompt settings, and undoing Goal does not write the abort ones. With the marker at null the undo does nothing.

Repeated acceptance needs some care. If Goal is accepted twice and the second time simply records the current values, it records its own true as the earlier state, and the real one is lost. Withdrawing at the very start of Accept solves this, since the second round then reads the restored values before it applies anything. It also covers the switch from one option to the other with the same call, so neither branch needs to know about its counterpart.

NeedSaveScene is different from the rest, because it describes the scene rather than this step. Between the acceptance and the withdrawal something may have changed the scene and set it to true. If the remembered value were false and I wrote it back blindly, I would hide that change. So the withdrawal only ever turns it on, and only if it was on before Goal cleared it. If GetJaw() returns another jaw by then, the worst result is an extra request to save, which is the harmless side to err on.

Undoing in Accept alone leaves a gap when the step is entered again and the user closes the window without accepting. The settings from the earlier visit would still apply. PrepareControlAction is the natural place to clear them, and at present it only forwards to the base. In this control ReattachExistingProcessor calls PrepareControlAction just before the base reattach, so a revisited step probably passes through it. I withdraw before base.PrepareControlAction(), so that anything the base sets up there is not overwritten by old values.

Reject is tempting as a further place, but I leave it out. An accepted Goal does not turn off the default action on close, so it is possible that closing the window runs Reject on this control. Withdrawing there could bring back the save prompt in the middle of a shutdown the user asked for. A refused ExpertMode is already cleaned up before any Reject can follow, so the main case does not depend on it.

The ExpertModeHelp notification stays where it is, ahead of base.Accept(). It does appear even if the step is then refused, but it is only information and leaves no setting behind. Moving it behind the base call could change when it shows relative to whatever the base does on success. The ExpertMode branch still ends in break and the Goal branch still returns true without reaching the base, so the return values are the same for every option.

An exception from base.Accept() is not handled specially. It propagates as it does now, and the marker is still set at that point, so the next Accept or PrepareControlAction withdraws the effects. A try and finally around the call would restore sooner, but the surrounding code has no such handling, and the later withdrawal is enough for a step that remains usable.

Tests should pin down the refusal first: with a base accept that returns false, ExpertMode must leave both of its settings at their earlier values, checked with starting values of true as well as false. Then Goal followed by ExpertMode must end with the close and prompt settings restored and NeedSaveScene true again if it was true at first. Goal twice followed by PrepareControlAction must also return to the initial values, and a NeedSaveScene set to true in between must survive. Finally, a single accepted Goal and a single accepted ExpertMode must leave the same settings as today.

@@ -54,6 +54,16 @@
         }
 
         private DentalProcessors.OrthoArchiverSelectNextStepProcessor _processor;
+
+        // The option whose closing effects are in force, or null while there are none. The values
+        // below are the ones found before that option was applied.
+        private NextStepOption? _appliedNextStep;
+
+        private bool _previousCloseSoftware;
+        private bool _previousDisableSaveScenePrompt;
+        private bool _previousNeedSaveScene;
+        private bool _previousDefaultActionOnClose;
+        private bool _previousAbortWizard;
         #endregion
 
         #region Constructor
@@ -91,6 +101,61 @@
             }
         }
 
+        #region Closing effects
+        /// <summary>
+        /// Marks the software to close without asking to save, remembering the earlier values.
+        /// </summary>
+        private void ApplyGoalEffects()
+        {
+            _previousCloseSoftware = CloseSoftwareAfterThisProcessor;
+            _previousDisableSaveScenePrompt = DisableSaveScenePrompt;
+            _previousNeedSaveScene = GetJaw() != null && GetJaw().NeedSaveScene;
+            _appliedNextStep = NextStepOption.Goal;
+
+            CloseSoftwareAfterThisProcessor = true;
+            if (GetJaw() != null) GetJaw().NeedSaveScene = false;
+            DisableSaveScenePrompt = true;
+        }
+
+        /// <summary>
+        /// Marks the wizard to be aborted after this step, remembering the earlier values.
+        /// </summary>
+        private void ApplyExpertModeEffects()
+        {
+            _previousDefaultActionOnClose = DefautAcceptOrRejectActionOnClose;
+            _previousAbortWizard = AbortWizardAfterThisProcessor;
+            _appliedNextStep = NextStepOption.ExpertMode;
+
+            DefautAcceptOrRejectActionOnClose = false;
+            AbortWizardAfterThisProcessor = true;
+        }
+
+        /// <summary>
+        /// Takes back the effects of the option applied last. Does nothing if none is in force.
+        /// </summary>
+        private void WithdrawNextStepEffects()
+        {
+            // NextStep may have changed since, so the applied option decides what is restored.
+            switch (_appliedNextStep)
+            {
+                case NextStepOption.Goal:
+                    CloseSoftwareAfterThisProcessor = _previousCloseSoftware;
+                    DisableSaveScenePrompt = _previousDisableSaveScenePrompt;
+                    // Only ever turned back on: the scene may have been changed in the meantime,
+                    // and that must not be hidden by an old value.
+                    if (_previousNeedSaveScene && GetJaw() != null) GetJaw().NeedSaveScene = true;
+                    break;
+
+                case NextStepOption.ExpertMode:
+                    DefautAcceptOrRejectActionOnClose = _previousDefaultActionOnClose;
+                    AbortWizardAfterThisProcessor = _previousAbortWizard;
+                    break;
+            }
+
+            _appliedNextStep = null;
+        }
+        #endregion
+
         #region Control actions
         public override void ReattachExistingProcessor(IProcessor processor)
         {
@@ -104,25 +169,28 @@
 
         public override void PrepareControlAction()
         {
+            // A step that is entered again must not keep the effects of an earlier Accept.
+            WithdrawNextStepEffects();
+
             base.PrepareControlAction();
         }
 
         public override bool Accept()
         {
+            // Start from the original values, whichever option was accepted before.
+            WithdrawNextStepEffects();
+
             switch (NextStep)
             {
                 // Goal returns here, before the base Accept is called.
                 case NextStepOption.Goal: //done
-                    CloseSoftwareAfterThisProcessor = true;
-                    if (GetJaw() != null) GetJaw().NeedSaveScene = false;
-                    DisableSaveScenePrompt = true;
+                    ApplyGoalEffects();
                     return true;
 
                 case NextStepOption.ExpertMode: //expert user
                     // ExpertMode only sets flags and shows help, then continues to the base Accept
                     // like any other option.
-                    DefautAcceptOrRejectActionOnClose = false;
-                    AbortWizardAfterThisProcessor = true;
+                    ApplyExpertModeEffects();
                     DentalGUIHelper.SolverenNotification.Show("ExpertModeHelp", "ExpertMode");
                     break;
             }
@@ -132,6 +200,9 @@
 
                 return true;
             }
+
+            // The step was refused and stays open, so the chosen option must not take effect.
+            WithdrawNextStepEffects();
 
             return false;
         }
